On the level-select screen, the continue button can end up enabled although neither vehicle set of a job is owned. The second set's panel turns it on again if it is enabled after the first. A set listing more than four vehicles can never be chosen, even when all are owned, and nothing on screen says why.

The button and the selection should depend only on what the player owns, whatever the panel order. Sets of any length should be selectable. When a set has more vehicles than spots, missing ones should be shown first. A first set without a partner should simply count as unusable when its vehicles are missing.

The continue button is the one control that should stop a player from starting a job without the vehicles for it, so I begin with how its state is reached. In OnEnable every visible panel looks up btn_Continue, sets isEnabled to true, and then goes through a branch for SetNumber 0 and a branch for SetNumber 1. Those two branches can switch the button off. There is no branch for SetNumber 2.

That gap is the cause of the first problem. When set 1 finds neither itself nor OtherSet usable, it disables the button, sets UsableVehicles to null and deactivates both looks. If the panel for set 2 is enabled afterwards, it runs the same unconditional line and turns the button back on, and nothing after it corrects this except the star check for the _S2 and _S6 scenes. Unity gives no order between sibling panels that I want to rely on, so the result is partly down to luck.

A concrete case: the job needs "a" for set 1 and "b" for set 2, the inventory is empty, and the scene is not one of the gated ones. Set 1 enables first and leaves isEnabled false with UsableVehicles null. Set 2 enables next and leaves isEnabled true, with UsableVehicles still null. With the new code set 2 does not touch the button, so it stays false. If the order is reversed, set 1 runs last and the answer is again false.

The second problem sits in GUIUpdate. One loop both checks ownership and draws, and it stops at four because only four spots are drawn. IsTrue is sized by the number of names, so every entry past the fourth keeps its default of false. CanBeSelected returns true only if no entry is false, which means such a set is refused for good.

Take required_tools "a,b,c,d,e" with all five owned. Today IsTrue becomes true, true, true, true, false, the set counts as unusable, and the four spots show a, b, c and d as owned, next to an active error message. With the new code all five entries are true and the set can be selected. The spots still show a, b, c and d, since nothing is missing.

Now suppose only e is missing. Today the spots look exactly the same as before, so the player sees four owned vehicles and a refusal. Checking every name fixes the verdict but not the display, and a correct refusal that hides its reason is hardly better. So when the list is longer than the spots, I put the missing names first: the order becomes e, a, b, c, and the first spot shows what the player has to get. Lists of four or fewer keep their listed order, so the usual jobs look as they do now.

I considered drawing more spots instead. The spots are objects supplied from outside, and the code in BootJobs.cs builds exactly four VehicleSpot components for each set, so a larger count would break that setup. Keeping the count at four, under a name, is the compatible choice. If more than four vehicles are missing, the first four missing ones appear, which is still honest about why the set is refused.

For the button, the smallest repair would be to skip the line that sets it to true when SetNumber is 2. That works, but it leaves the state spread over five further assignments and a separate gate that can override them. I prefer one method that picks the set and then assigns the button once, from two facts: whether a usable set was found, and whether the scene is still waiting for MISSION_S1 to earn a star. Only sets 0 and 1 call it.

I also thought about letting set 2 run the same decision, so that either panel could settle it. That would depend on its own OtherSet pointing back to set 1, which is probably the case but still has to be checked in the scenes. If the link were missing, set 2 would judge alone and could disable the button although set 1 is fine. Leaving set 2 out avoids that assumption, and set 1 already consults its partner.

The choice itself keeps its present preference. A panel whose own set is usable wins; set 1 otherwise refreshes OtherSet through GUIUpdate and takes it if it qualifies; set 0 has no fallback. I keep the refresh because OtherSet may not have been enabled yet, or may still hold results from another job. If nothing qualifies, UsableVehicles is cleared and the looks are deactivated as before.

One difference falls out of this. Set 1 today calls OtherSet.GUIUpdate without asking whether OtherSet exists, although the label code right below treats a panel without an OtherSet as a normal case. Such a panel throws as soon as one of its vehicles is missing. In the new code it simply finds no usable set, so the button goes off and the panel shows its inactive look.

The star gate keeps its meaning: for scenes containing _S2 or _S6, zero stars on MISSION_S1 keeps the button off even when a set is usable. It is now only asked when a set was found, which changes nothing in the result, because without a set the button is off anyway. Set 2 no longer needs to apply the gate, since set 1 has applied it for the pair.

Other things stay put on purpose. Names are still compared exactly and not trimmed, because the same strings are handed on to the job and altering them is a separate question. Clicking a panel needs no button handling: a set that can be clicked was already counted when the button was decided. The public methods and fields keep their names and signatures, so existing setup code compiles as it is. The comments that describe the four-name limit and who controls the button have to change with the behaviour.

A test should pin down both enabling orders for a pair where nothing is owned, expecting a disabled button and null UsableVehicles each time, and a pair where only the second set is owned, expecting an enabled button and the second set active. It should cover a five-name set fully owned, and the same set with only the fifth missing, checking that this name lands in the first spot. A four-name set with one missing should keep its listed order, and a gated scene with zero stars should stay disabled in either order.

@@ -3,7 +3,8 @@
  * diploma string. It then lists that set's vehicles, checks each against the tool inventory and
  * marks the list usable on the job. GUIUpdate fills VechicalStrings and IsTrue, and CanBeSelected
  * reads IsTrue, so GUIUpdate must run first. A set is activated only if every vehicle it lists is
- * owned. Set 1 falls back to OtherSet, and if neither set can be used, the continue button is
+ * owned, including those that get no spot. Only sets 0 and 1 decide the selection and the continue
+ * button. Set 1 falls back to OtherSet, and if neither set can be used, the continue button is
  * disabled and UsableVehicles is cleared.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// This is responsible for the other levelselect showing the different vehicles needed to PASS the level with special diploma
 /// you need to make sure that sets don't share vehicles and try to have atleast two or more different possiblities for each level.
 /// sets are number 1 and 2, number 0 is the diploma set..
+/// a set may list more vehicles than there are spots, the missing ones are then shown first.
 /// </summary>
 public class VehicleCheck : MonoBehaviour 
 {
@@ -30,6 +32,9 @@
     public string[] VechicalStrings;
     public bool[] IsTrue;
 
+    // Number of vehicle spots drawn for a set. VehicalSpots needs at least this many entries.
+    private const int SpotCount = 4;
+
     private void Awake()
     {
         EnabledPos = transform.localPosition;
@@ -72,61 +77,10 @@
         //visualise error message
         CantSelectError.SetActive(!CanBeSelected());
 
-        // Looks up the sibling named btn_Continue under the parent. It starts enabled, and each
-        // later branch can only switch it off.
-        UIButton continueButton = transform.parent.Find("btn_Continue").GetComponent<UIButton>();
-        continueButton.isEnabled = true;
-        
-        if (SetNumber == 0)
-        {
-            if (CanBeSelected())
-            {
-                continueButton.isEnabled = true;
-                Activate();
-            }
-            else
-            {
-                continueButton.isEnabled = false;
-                Singleton<GameState>.Instance.current_job.UsableVehicles = null;
-                Deactivate();
-            }
-        }
-        else if (SetNumber == 1)
-        {
-            if (CanBeSelected())
-            {
-                continueButton.isEnabled = true;
-                Activate();
-            }
-            else
-            {
-                // OtherSet's IsTrue is rebuilt here so that its CanBeSelected reflects this job,
-                // whatever state OtherSet was left in.
-                OtherSet.GUIUpdate();
-                if (OtherSet.CanBeSelected())
-                {
-                    continueButton.isEnabled = true;
-                    OtherSet.Activate();
-                }
-                else
-                {
-                    continueButton.isEnabled = false;
-                    Singleton<GameState>.Instance.current_job.UsableVehicles = null;
-                    Deactivate();
-                    OtherSet.Deactivate();
-                }
-            }
-        }
-        
-        // For scenes whose name contains _S2 or _S6, the button stays disabled while MISSION_S1
-        // has zero stars, even if a vehicle set is usable.
-        if (Singleton<GameState>.Instance.current_job.scene.Contains("_S2") || Singleton<GameState>.Instance.current_job.scene.Contains("_S6") )
-        {
-            if (Mission.FindJobBySceneName("MISSION_S1", Singleton<GameGUI>.Instance.Missions).num_stars == 0)
-            {
-                continueButton.isEnabled = false;
-            }
-        }
+        // Sets 0 and 1 decide the selection and the continue button. Set 2 leaves both alone, so
+        // the outcome is the same whichever panel of the pair is enabled last.
+        if (SetNumber == 0 || SetNumber == 1)
+            ChooseSet();
         
         // showSet is always true at this point. A panel that has an OtherSet shows the select
         // prompt; one without it shows the plain label.
@@ -135,6 +89,41 @@
             labelSelectVehicleSet.SetActive(OtherSet != null);
             labelVehicleSet.SetActive(OtherSet == null);
         }
+    }
+    
+    /// <summary>
+    /// Makes the first usable set the job's selection and switches the continue button to match.
+    /// If no set is usable, the job is left without usable vehicles.
+    /// </summary>
+    private void ChooseSet()
+    {
+        VehicleCheck chosen = FindUsableSet();
+        if (chosen != null)
+        {
+            chosen.Activate();
+        }
+        else
+        {
+            Singleton<GameState>.Instance.current_job.UsableVehicles = null;
+            Deactivate();
+            if (SetNumber == 1 && OtherSet != null)
+                OtherSet.Deactivate();
+        }
+        
+        // The button is the sibling named btn_Continue under the parent.
+        UIButton continueButton = transform.parent.Find("btn_Continue").GetComponent<UIButton>();
+        continueButton.isEnabled = chosen != null && !WaitsForFirstMission();
+    }
+    
+    /// <summary>
+    /// For scenes whose name contains _S2 or _S6, the button stays disabled while MISSION_S1 has
+    /// zero stars, even if a vehicle set is usable.
+    /// </summary>
+    private bool WaitsForFirstMission()
+    {
+        if (!Singleton<GameState>.Instance.current_job.scene.Contains("_S2") && !Singleton<GameState>.Instance.current_job.scene.Contains("_S6"))
+            return false;
+        return Mission.FindJobBySceneName("MISSION_S1", Singleton<GameGUI>.Instance.Missions).num_stars == 0;
     }
     
     public void GUIUpdate()
@@ -160,25 +149,18 @@
             }
             // IsTrue is rebuilt each update, so CanBeSelected reflects the latest inventory.
             IsTrue = new bool[VechicalStrings.Length];
-            // Only four spots are drawn, so VehicalSpots needs at least four entries. If there are
-            // more than four names, the extra IsTrue entries are never set and stay false. For
-            // example, "a,b,c,d,e" leaves IsTrue[4] false, so the set can never be selected.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < VechicalStrings.Length)
-                {
-                    //check if we have
-                    bool useCurrentVehicle = false;
-                    foreach (DiggerTool drivableVehicle in Singleton<GameState>.Instance.tool_inventory)
-                    {
-                        // Names must match exactly, and the split names are not trimmed.
-                        if (drivableVehicle.name == VechicalStrings[i])
-                        {
-                            useCurrentVehicle = true;
-                        }
-                    }
-                    VehicalSpots[i].UpdateLook(VechicalStrings[i], useCurrentVehicle);
-                    IsTrue[i] = useCurrentVehicle;
+            // Every name is checked, even those that no spot is left for, so a set with more
+            // vehicles than spots can still be selected.
+            for (int i = 0; i < VechicalStrings.Length; i++)
+            {
+                IsTrue[i] = IsOwned(VechicalStrings[i]);
+            }
+            int[] order = SpotOrder();
+            for (int i = 0; i < SpotCount; i++)
+            {
+                if (i < order.Length)
+                {
+                    VehicalSpots[i].UpdateLook(VechicalStrings[order[i]], IsTrue[order[i]]);
                 }
                 else
                 {
@@ -198,6 +180,41 @@
         }
     }
     
+    //check if we have
+    private bool IsOwned(string vehicleName)
+    {
+        foreach (DiggerTool drivableVehicle in Singleton<GameState>.Instance.tool_inventory)
+        {
+            // Names must match exactly, and the split names are not trimmed.
+            if (drivableVehicle.name == vehicleName)
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Returns the indexes into VechicalStrings in the order they take the spots. Names that all
+    /// fit keep their listed order; otherwise the missing vehicles come before the owned ones, so
+    /// the player can see why the set is refused.
+    /// </summary>
+    private int[] SpotOrder()
+    {
+        bool allFit = VechicalStrings.Length <= SpotCount;
+        int[] order = new int[VechicalStrings.Length];
+        int next = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (allFit || !IsTrue[i])
+                order[next++] = i;
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (!allFit && IsTrue[i])
+                order[next++] = i;
+        }
+        return order;
+    }
+    
     /// <summary>
     /// Returns true only if no entry is false. If there are no required tools, IsTrue is empty, so
     /// an empty job counts as selectable.
@@ -211,6 +228,25 @@
                 canBeSelected = false;
         }
         return canBeSelected;
+    }
+    
+    /// <summary>
+    /// Returns this panel if its own set can be used, otherwise the partner of set 1 if that one
+    /// can, otherwise null. Set 0 has no fallback.
+    /// </summary>
+    private VehicleCheck FindUsableSet()
+    {
+        if (CanBeSelected())
+            return this;
+        if (SetNumber == 1 && OtherSet != null)
+        {
+            // OtherSet's IsTrue is rebuilt here so that its CanBeSelected reflects this job,
+            // whatever state OtherSet was left in.
+            OtherSet.GUIUpdate();
+            if (OtherSet.CanBeSelected())
+                return OtherSet;
+        }
+        return null;
     }
     
     public void Activate()
@@ -232,7 +268,8 @@
     
     /// <summary>
     /// Clicking switches to this set only when every vehicle it lists is owned; otherwise the
-    /// current selection stays.
+    /// current selection stays. The continue button is left alone, because a set that can be
+    /// clicked was already counted when the button was decided.
     /// </summary>
     public void OnClickChange()
     {
